Imaging and lens requests for a named video input do not all follow the same locking rule. Most find the sensor and use it under the service lock, but reading the focus level and moving to a position skip it, so both can run while another request is working on the same sensor. Make every imaging request in this class follow one rule, and state that rule once instead of repeating it in each member. Results, fallbacks and signatures must stay as they are. The only visible difference should be that those two calls may now wait their turn.

The imaging members here nearly all do the same thing: take m_LockObject, call GetVideoSensorFromVideoInput, check for null, then read a property or send a command. The pattern is written out by hand each time, and two members have drifted from it. CurrentFocusLevel carries a comment saying it is handled outside the lock statement, and the summary on GotoPosition says that no lock is taken there. The header comment has to hedge with the word "mostly" because of them.

The contrast with their neighbours shows this is a weakness. CurrentIrisLevel does the same job as CurrentFocusLevel, an integer level widened to float, yet it looks up the sensor and reads PreciseIris under the lock. Focus sends its command under the lock, while GotoPosition, which also drives the sensor, does not. Nothing in either unlocked member explains why it should be the exception.

The practical consequence is an interleaving. Suppose one thread is inside AutoFocusOff, holding m_LockObject while it calls SetAutoFocus(false), and a second thread calls CurrentFocusLevel for the same source. Today the second thread goes straight through, resolves the sensor and reads PreciseFocus in the middle of the first call. CurrentIrisLevel in the same position waits. The lookup is exposed too: whatever it walks is probably changed by other members under the same lock, although that part still has to be checked.

The smallest fix would wrap those two bodies in a lock statement. That closes the gap today but leaves the cause in place, which is that the rule exists only as a habit copied from member to member. I prefer to put lock, lookup and missing-sensor handling in one place, so a new imaging member gets the rule by using it and a deviation stands out.

Two shapes cover everything. Queries return a value or a fallback, so ReadFromSensor takes the source, the fallback and a function over IVideoSensor. Commands return nothing and do nothing when the sensor is unsuitable, so SendToSensor takes the source and an action. Both invoke the delegate while the lock is still held. Releasing it after the lookup would shorten the hold, but it would also weaken the members that today read or command the sensor inside the lock.

SendToSensor is generic because the commands do not all ask for the same sensor. Iris, Focus and the auto mode switches cast to ICommonVideoSensor and return quietly if that fails. GotoPosition makes no such cast and works with any sensor that resolves. Had I forced it through the ICommonVideoSensor route, a sensor lacking that interface would silently stop moving. So the commands name ICommonVideoSensor and GotoPosition names IVideoSensor, which keeps each one's present reach.

The fallbacks need care since they are part of the results. A missing sensor still gives ImagingFeatures.None, ImagingMoveOptions.None, ExposureMode.None and LensFeatureMode.None from the respective members, and 0f rather than null from the two level queries. AutoIrisMode has a second route to None, when the sensor does not support SetAutoIrisMode, so that test moves into the function it passes. AutoFocusMode has no such gate, and I keep it that way.

SupportedIrisModes and SupportedFocusModes are one rule with different commands: offer Auto and Manual together only if both the auto mode command and the precise command are supported. I give that rule its own small member taking the two PtzCommandType values. The && keeps the order of the questions and still skips the second when the first is refused. Each call builds a new list, so a caller that modifies its result affects nobody else, and the unsupported case remains an empty list.

GotoPosition has an ordering detail worth keeping. It checks the sensor before touching values, so an unknown source with a null dictionary returns quietly, while a known source with a null dictionary throws NullReferenceException. I therefore translate the axes inside the action, after the sensor has resolved. The translation itself becomes ToSensorCommands, with the Pan, Tilt and Zoom mapping as it stands, and the summary now says precisely when null values matter.

Take a source whose sensor reports PreciseFocus as 42. CurrentFocusLevel gives 42f under the present lines and 42f under the new ones, and an unknown source gives 0f in both. What differs is timing: if another thread holds m_LockObject, the present lines return without waiting, and the new ones return once the lock is free. For GotoPosition with PtzPositionType.Relative and Pan 10, Tilt 5, the sensor receives true with Pan=10 and Tilt=5 either way. An empty dictionary still leads to no sensor call at all.

The risk in taking a lock where there was none is a deadlock or a long wait. The lock is reentrant in C#, so a caller already holding m_LockObject on the same thread is fine. Taking m_LockObject first and then entering the sensor is also the order Iris, Focus and TriggerFocus already use, so no new order appears from this side. The remaining danger is sensor code that holds a lock of its own and calls back into one of these two members from another thread. That is probably not the case, but it should be checked before release.

Waiting is the other half of that cost. If a sensor's GotoPosition blocks while it talks to hardware, other imaging requests now queue behind it, for every input and not just that one. This is already true of a slow Focus or Iris command, so I accept it here for consistency. If it proves too coarse, the hold can later be reconsidered in the two shared members instead of in over a dozen separate bodies.

Public signatures do not move. VideoPtzBase takes this service by its concrete type, so I treat every public member as something callers may use directly and keep the new members private. Comments have to follow the code: the header loses "mostly", the Iris summary no longer describes a cast that now lives elsewhere, and the AutoIrisMode summary stops explaining a comparison with true that is gone.

A test should pin the locking first: hold the service lock on one thread, call CurrentFocusLevel and GotoPosition on another, and assert that neither reaches a fake sensor until the lock is released. Next come the fallbacks for an unknown source across all the queries, and the empty lists when only one of the two commands is supported. Finally, a fake that implements IVideoSensor but not ICommonVideoSensor should still receive GotoPosition while ignoring Iris and Focus, and an unknown source with null values should return without throwing.

@@ -1,6 +1,6 @@
 /*
  * Imaging and lens requests for a named video input are passed on to that input's video sensor,
- * which GetVideoSensorFromVideoInput finds, mostly while m_LockObject is held. Queries fall back
+ * which GetVideoSensorFromVideoInput finds while m_LockObject is held. Queries fall back
  * to None, an empty list or 0 when no sensor is found. Commands return without effect when the
  * sensor is missing or does not implement ICommonVideoSensor. QR code calls go to the VideoInput
  * found by GetVideoInput, and zoom move status goes to a service looked up by the name
@@ -29,119 +29,112 @@
         #region Ptz
 
         /// <summary>
-        /// The sensor lookup runs inside m_LockObject, so it cannot run at the same time as other
-        /// members that take the same lock; an unknown source gives ImagingFeatures.None.
-        /// </summary>
-        public ImagingFeatures SupportedImagingFeatures(string source)
+        /// Reads a value from the sensor of the given source. The lookup and the read both run
+        /// inside m_LockObject; a source without a sensor gives the fallback.
+        /// </summary>
+        private TResult ReadFromSensor<TResult>(string source, TResult fallback, Func<IVideoSensor, TResult> read)
         {
             lock (m_LockObject)
             {
                 var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor != null)
-                {
-                    return sensor.SupportedImagingFeatures;
-                }
-            }
-
-            return ImagingFeatures.None;
-        }
-
-        /// <summary>
-        /// Works like SupportedImagingFeatures, falling back to ImagingMoveOptions.None when no
-        /// sensor resolves.
-        /// </summary>
-        public ImagingMoveOptions SupportedImagingMoveOptions(string source)
+                return sensor != null ? read(sensor) : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command to the sensor of the given source, inside m_LockObject. Nothing happens
+        /// when the source has no sensor or the sensor is not a TSensor.
+        /// </summary>
+        private void SendToSensor<TSensor>(string source, Action<TSensor> send) where TSensor : class
         {
             lock (m_LockObject)
             {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor != null)
-                {
-                    return sensor.SupportedImagingMoveOptions;
-                }
-            }
-
-            return ImagingMoveOptions.None;
-        }
-
-        /// <summary>
-        /// Returns the sensor's AutomaticExposure value, or ExposureMode.None when the source has
-        /// no sensor.
-        /// </summary>
-        public ExposureMode GetExposureMode(string source)
-        {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor != null)
-                {
-                    return sensor.AutomaticExposure;
-                }
-            }
-
-            return ExposureMode.None;
-        }
-
-        /// <summary>
-        /// The `as` cast yields null both for an unknown source and for a sensor without
-        /// ICommonVideoSensor, so either case returns quietly.
-        /// </summary>
-        public void Iris(string source, PtzIrisCommand irisCommand)
-        {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
+                var sensor = GetVideoSensorFromVideoInput(source) as TSensor;
                 if (sensor == null)
                 {
                     return;
                 }
 
-                sensor.Iris(irisCommand);
-            }
+                send(sensor);
+            }
+        }
+
+        /// <summary>
+        /// Gives Auto and Manual when the sensor supports both commands, otherwise an empty list.
+        /// Every call returns a new list.
+        /// </summary>
+        private List<LensFeatureMode> SupportedLensModes(string source, PtzCommandType autoCommand, PtzCommandType preciseCommand)
+        {
+            var result = new List<LensFeatureMode>();
+            if (ReadFromSensor(source, false, sensor => sensor.SupportPtzCommand(autoCommand) && sensor.SupportPtzCommand(preciseCommand)))
+            {
+                result.Add(LensFeatureMode.Auto);
+                result.Add(LensFeatureMode.Manual);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sensor lookup runs inside m_LockObject, so it cannot run at the same time as other
+        /// members that take the same lock; an unknown source gives ImagingFeatures.None.
+        /// </summary>
+        public ImagingFeatures SupportedImagingFeatures(string source)
+        {
+            return ReadFromSensor(source, ImagingFeatures.None, sensor => sensor.SupportedImagingFeatures);
+        }
+
+        /// <summary>
+        /// Works like SupportedImagingFeatures, falling back to ImagingMoveOptions.None when no
+        /// sensor resolves.
+        /// </summary>
+        public ImagingMoveOptions SupportedImagingMoveOptions(string source)
+        {
+            return ReadFromSensor(source, ImagingMoveOptions.None, sensor => sensor.SupportedImagingMoveOptions);
+        }
+
+        /// <summary>
+        /// Returns the sensor's AutomaticExposure value, or ExposureMode.None when the source has
+        /// no sensor.
+        /// </summary>
+        public ExposureMode GetExposureMode(string source)
+        {
+            return ReadFromSensor(source, ExposureMode.None, sensor => sensor.AutomaticExposure);
+        }
+
+        /// <summary>
+        /// An unknown source and a sensor without ICommonVideoSensor both return quietly.
+        /// </summary>
+        public void Iris(string source, PtzIrisCommand irisCommand)
+        {
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.Iris(irisCommand));
         }
 
         public void AutoIrisOn(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                // The null-conditional call behaves the same as the explicit null check in
-                // AutoIrisOff.
-                sensor?.SetAutoIris(true);
-            }
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.SetAutoIris(true));
         }
 
         public void AutoIrisOff(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                if (sensor == null)
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.SetAutoIris(false));
+        }
+
+        /// <summary>
+        /// A missing sensor and an unsupported SetAutoIrisMode both give None; a supporting sensor
+        /// with CurrentAutoIris true gives Auto.
+        /// </summary>
+        public LensFeatureMode AutoIrisMode(string source)
+        {
+            return ReadFromSensor(source, LensFeatureMode.None, sensor =>
+            {
+                if (!sensor.SupportPtzCommand(PtzCommandType.SetAutoIrisMode))
                 {
-                    return;
+                    return LensFeatureMode.None;
                 }
 
-                sensor.SetAutoIris(false);
-            }
-        }
-
-        /// <summary>
-        /// `== true` turns the null from a missing sensor into false, so a missing sensor and an
-        /// unsupported SetAutoIrisMode both give None; a supporting sensor with CurrentAutoIris
-        /// true gives Auto.
-        /// </summary>
-        public LensFeatureMode AutoIrisMode(string source)
-        {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor?.SupportPtzCommand(PtzCommandType.SetAutoIrisMode) == true)
-                {
-                    return sensor.CurrentAutoIris ? LensFeatureMode.Auto : LensFeatureMode.Manual;
-                }
-            }
-
-            return LensFeatureMode.None;
+                return sensor.CurrentAutoIris ? LensFeatureMode.Auto : LensFeatureMode.Manual;
+            });
         }
 
         /// <summary>
@@ -150,35 +143,14 @@
         /// </summary>
         public List<LensFeatureMode> SupportedIrisModes(string source)
         {
-            var result = new List<LensFeatureMode>();
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor?.SupportPtzCommand(PtzCommandType.SetAutoIrisMode) == true && sensor.SupportPtzCommand(PtzCommandType.PreciseIris))
-                {
-                    result.Add(LensFeatureMode.Auto);
-                    result.Add(LensFeatureMode.Manual);
-                }
-            }
-
-            return result;
+            return SupportedLensModes(source, PtzCommandType.SetAutoIrisMode, PtzCommandType.PreciseIris);
         }
 
         public float? CurrentIrisLevel(string source)
         {
-            // Starts at 0, so a source without a sensor reports 0f rather than null.
-            var result = 0;
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor != null)
-                {
-                    result = sensor.PreciseIris;
-                }
-            }
-
-            // Widens the integer level to float, for example 42 becomes 42.0f.
-            return Convert.ToSingle(result);
+            // A source without a sensor reports 0f rather than null. The integer level is widened
+            // to float, for example 42 becomes 42.0f.
+            return Convert.ToSingle(ReadFromSensor(source, 0, sensor => sensor.PreciseIris));
         }
 
         /// <summary>
@@ -186,58 +158,22 @@
         /// </summary>
         public void Focus(string source, PtzFocusCommand focusCommand, int speed)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                if (sensor == null)
-                {
-                    return;
-                }
-
-                sensor.Focus(focusCommand, speed);
-            }
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.Focus(focusCommand, speed));
         }
 
         public void AutoFocusOn(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                if (sensor == null)
-                {
-                    return;
-                }
-
-                sensor.SetAutoFocus(true);
-            }
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.SetAutoFocus(true));
         }
 
         public void AutoFocusOff(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                if (sensor == null)
-                {
-                    return;
-                }
-
-                sensor.SetAutoFocus(false);
-            }
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.SetAutoFocus(false));
         }
 
         public void TriggerFocus(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source) as ICommonVideoSensor;
-                if (sensor == null)
-                {
-                    return;
-                }
-
-                sensor.TriggerFocus();
-            }
+            SendToSensor<ICommonVideoSensor>(source, sensor => sensor.TriggerFocus());
         }
 
         /// <summary>
@@ -257,14 +193,8 @@
         /// </summary>
         public LensFeatureMode AutoFocusMode(string source)
         {
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor != null)
-                    return sensor.CurrentAutoFocus ? LensFeatureMode.Auto : LensFeatureMode.Manual;
-            }
-
-            return LensFeatureMode.None;
+            return ReadFromSensor(source, LensFeatureMode.None,
+                sensor => sensor.CurrentAutoFocus ? LensFeatureMode.Auto : LensFeatureMode.Manual);
         }
 
         /// <summary>
@@ -272,46 +202,39 @@
         /// </summary>
         public List<LensFeatureMode> SupportedFocusModes(string source)
         {
-            var result = new List<LensFeatureMode>();
-            lock (m_LockObject)
-            {
-                var sensor = GetVideoSensorFromVideoInput(source);
-                if (sensor?.SupportPtzCommand(PtzCommandType.SetAutoFocusMode) == true && sensor.SupportPtzCommand(PtzCommandType.PreciseFocus))
+            return SupportedLensModes(source, PtzCommandType.SetAutoFocusMode, PtzCommandType.PreciseFocus);
+        }
+
+        public float? CurrentFocusLevel(string source)
+        {
+            // As in CurrentIrisLevel, a missing sensor gives 0.
+            return Convert.ToSingle(ReadFromSensor(source, 0, sensor => sensor.PreciseFocus));
+        }
+
+        /// <summary>
+        /// Any resolved sensor is accepted, with or without ICommonVideoSensor. values must not be
+        /// null when the source has a sensor, because TryGetValue on a null dictionary throws
+        /// NullReferenceException.
+        /// </summary>
+        public void GotoPosition(string source, PtzPositionType type, Dictionary<PtzPositionElement, int> values)
+        {
+            SendToSensor<IVideoSensor>(source, sensor =>
+            {
+                var data = ToSensorCommands(values);
+
+                // The sensor is called only when at least one axis was mapped; for example {Pan: 10,
+                // Tilt: 5} sends Pan=10 and Tilt=5, while an empty dictionary sends nothing.
+                if (data.Count > 0)
                 {
-                    result.Add(LensFeatureMode.Auto);
-                    result.Add(LensFeatureMode.Manual);
+                    // The flag is true only for PtzPositionType.Relative; every other position type
+                    // passes false.
+                    sensor.GotoPosition(type == PtzPositionType.Relative, data);
                 }
-            }
-
-            return result;
-        }
-
-        public float? CurrentFocusLevel(string source)
-        {
-            int result = 0;
-            IVideoSensor sensor;
-
-            // Handled outside the lock statement.
-            sensor = GetVideoSensorFromVideoInput(source);
-            if (sensor != null)
-            {
-                // As in CurrentIrisLevel, a missing sensor leaves the result at 0.
-                result = sensor.PreciseFocus;
-            }
-
-            return Convert.ToSingle(result);
-        }
-
-        /// <summary>
-        /// No lock is taken here. values must not be null, because TryGetValue on a null dictionary
-        /// throws NullReferenceException.
-        /// </summary>
-        public void GotoPosition(string source, PtzPositionType type, Dictionary<PtzPositionElement, int> values)
-        {
-            var sensor = GetVideoSensorFromVideoInput(source);
-            if (sensor == null)
-                return;
-
+            });
+        }
+
+        private static Dictionary<VideoSensorCommand, int> ToSensorCommands(Dictionary<PtzPositionElement, int> values)
+        {
             // Convert the Port Position Type Dict to a Video Sensor Command Dict! [Both the Collection and enum names are different!]
             var data = new Dictionary<VideoSensorCommand, int>();
             // Only the Pan, Tilt and Zoom entries are copied into sensor command keys; any other
@@ -331,14 +254,7 @@
                 data.Add(VideoSensorCommand.Zoom, value);
             }
 
-            // The sensor is called only when at least one axis was mapped; for example {Pan: 10,
-            // Tilt: 5} sends Pan=10 and Tilt=5, while an empty dictionary sends nothing.
-            if (data.Count > 0)
-            {
-                // The flag is true only for PtzPositionType.Relative; every other position type
-                // passes false.
-                sensor.GotoPosition(type == PtzPositionType.Relative, data);
-            }
+            return data;
         }
 
         public void UpdateZoomMoveStatus(string source, PtzMoveStatus status)
